Date and time values can only be read from and written to this control as strings. A caller has to format a DateTime to set it and call DateTime.Parse to read it back, which depends on the current culture and throws on text it cannot read. Callers should be able to get and set the date and time pickers directly as DateTime values.

Today the only way to reach the pickers from outside is the string property Value. Its getter returns controlValue. For the date and time types that string is rebuilt in OnSelectedTextChanged from the picker values using the current culture. Its setter runs DateTime.Parse on whatever text it gets before assigning the pickers. So a caller holding a DateTime has to turn it into text, and the control parses that text straight back. A caller that wants a DateTime has to parse the control's own string again. That works only while both sides agree on the culture, and any text the parser cannot read in the current culture throws a FormatException.

I will add a nullable DateTime property that talks to the active picker directly. Its getter switches on selectedControl. DatePicker returns dtDate.Value.Date. TimePicker returns dtTime.Value. DateTimePicker returns the date part of dtDateTimeDate combined with the time of dtDateTimeTime to the second, which is the same combination the string path uses. Any non-picker type returns null, just as Items returns null for non-combo types. Its setter mirrors Value. Null means the current time, and a picker type gets the value assigned to its picker or pickers. For the edit and combo types nothing happens, as with the SelectedIndex setter outside combo types.

I considered adding a TryParse fallback to the existing Value setter. That would change what callers see today, since a FormatException would disappear silently, and they would still be parsing strings. A typed property leaves Value and its behaviour untouched. The year-through-second construction is needed by the new getter, so I will put it in a small private helper next to SetTabStop. The two inline copies in the SelectedControl setter and in OnSelectedTextChanged can stay as they are.

The string and the typed value stay in step without extra work. Assigning a picker's Value raises ValueChanged when the value actually changes, and OnSelectedTextChanged then rebuilds controlValue from the active picker. Picker limits still apply: a DateTime outside MinDate and MaxDate makes DateTimePicker throw ArgumentOutOfRangeException, exactly as it does now after the string has been parsed. For TimePicker the date part of the result is whatever date the picker holds, so callers should read its TimeOfDay. A test should set the property under each picker type and read it back. It should also check that Value follows the change, and that every non-picker type returns null and ignores the setter.

As an example, take DatePicker showing 5 March 2024 in an en-US culture. Value gives "3/5/2024", and a caller has to parse it to get a date. The new getter returns 2024-03-05 00:00:00 directly. With the type set to DateTimePicker, assigning 2024-03-05 14:30:15 sets both pickers. Value then becomes "3/5/2024 2:30:15 PM", and the getter returns 2024-03-05 14:30:15, without any string being parsed.

@@ -220,6 +220,54 @@
 		}
 
 		/// <summary>
+		/// Defines the value of the date and time pickers as a DateTime, without the culture
+		/// dependent string of Value. Returns null unless a picker type is active; the setter
+		/// does nothing for the other types.
+		/// </summary>
+		public DateTime? DateTimeValue
+		{
+			get
+			{
+				switch (this.selectedControl)
+				{
+					case ControlType.DateTimePicker:
+						return CombinedDateTime();
+					case ControlType.DatePicker:
+						return this.dtDate.Value.Date;
+					case ControlType.TimePicker:
+						return this.dtTime.Value;
+					default:
+						return null;
+				}
+			}
+			set
+			{
+				// Null resets the pickers to the current time, as in Value. A changed picker value
+				// raises ValueChanged, so Value is rebuilt in the picker's own format.
+				DateTime dt = value.HasValue ? value.Value : DateTime.Now;
+				switch (this.selectedControl)
+				{
+					case ControlType.DateTimePicker:
+					{
+						this.dtDateTimeDate.Value = dt;
+						this.dtDateTimeTime.Value = dt;
+						break;
+					}
+					case ControlType.DatePicker:
+					{
+						this.dtDate.Value = dt;
+						break;
+					}
+					case ControlType.TimePicker:
+					{
+						this.dtTime.Value = dt;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns collection of Combo items
 		/// </summary>
 		public ComboBox.ObjectCollection Items
@@ -266,6 +314,12 @@
 						this.cbEditValue.SelectedIndex = value;
 				}
 			}
+		}
+
+		private DateTime CombinedDateTime()
+		{
+			// Date from the date picker, time of day from the time picker, to the second.
+			return new DateTime(this.dtDateTimeDate.Value.Year, this.dtDateTimeDate.Value.Month, this.dtDateTimeDate.Value.Day, this.dtDateTimeTime.Value.Hour,  this.dtDateTimeTime.Value.Minute, this.dtDateTimeTime.Value.Second);
 		}
 
 		private void SetTabStop (bool value)
